Match headlines can name the teams and the two scores, but nothing can name the winning margin. A headline written with a margin placeholder gets no value for it, so its info field stays empty. Headlines should be able to quote the point gap between the two teams.

For every match that has a result, `creerJournal` works out `ecart`, the absolute difference between the away and home scores. It uses that gap only to choose the headline key and the importance. It then resolves the headline's placeholders through `recupererIdentifiantVariable`. That method knows only `t1`, `t2`, `s1` and `s2`, and any other letter or number leaves `resultat` null. The gap is already computed, yet no headline can show it. A headline such as "wins by #e1" probably resolves to null and stores nothing in the matching info field.

The simplest fix is to pass `ecart` as a fifth entry of the `parametres` array, in both calls: the one where the away side is first and the one where the home side is first. `recupererIdentifiantVariable` then returns it for letter `e`, number 1. I would rather not make headline authors use `s1` and `s2` and subtract at display time, because the gap is already known here and keeping it in one info field is cleaner. The fifth entry is read only when the letter is `e` and `parametres.Length > 4`. The four leading reads stay as they are, so an array of four entries behaves exactly as it does today: `e1` gives null, and fewer than four entries still throws into the catch that returns null. Team and score placeholders keep their current values and order.

Nothing else has to change. The headline key, importance and info assignments stay as they are, and the caller in the day screen still calls `creerJournal(date, id)` and gets the same boolean. The comment in `recupererIdentifiantVariable` has to list `e1`, and the example array next to the calls has to show the fifth value. A test should check that `e1` returns the gap with five entries, returns null with only four, and that `t`/`s` lookups are unchanged.

Take home 80 and away 92. Today the array is {away, home, 92, 80}, and a headline placeholder `e1` resolves to null. After the change the array is {away, home, 92, 80, 12} and `e1` resolves to 12. For a tie at 85–85, `ecart` is 0, the away side stays first, and `e1` gives 0.

@@ -44,8 +44,9 @@
                 int? resultat = null;
                 // creerJournal passes first team, second team, first score, second score, the
                 // first being the winner, or the away side on a tie. t1 and t2 return the teams,
-                // s1 and s2 the scores, and anything else returns null. Fewer than four entries
-                // throws, and the catch returns null without logging.
+                // s1 and s2 the scores, and e1 the score gap when a fifth entry is passed.
+                // Anything else returns null. Fewer than four entries throws, and the catch
+                // returns null without logging.
                 int equipeHome = parametres[0];
                 int equipeAway = parametres[1];
                 int scoreHome = parametres[2];
@@ -77,6 +78,16 @@
                     else if (numero == 2)
                     {
                         int i = scoreAway;
+                        int? ii = i;
+                        resultat = ii;
+                    }
+                }
+                else if (lettre == "e")
+                {
+                    // e1 is the score gap, read only when creerJournal passes it as fifth entry.
+                    if (numero == 1 && parametres.Length > 4)
+                    {
+                        int i = parametres[4];
                         int? ii = i;
                         resultat = ii;
                     }
@@ -175,12 +186,12 @@
                         {
                             // The away side goes first when it scored as much or more, so on a tie
                             // the away team is t1. Example: home 80, away 92 gives {away, home,
-                            // 92, 80}.
-                            tabIdentifiants = InterviewUtils_DOMAINE.recupererIdentifiantVariableTexte(resultatHeadline.Item1, new int[] { match.equipe_away.Value, match.equipe_home.Value, match.DYN_resultat.away_score.Value, match.DYN_resultat.home_score.Value }, recupererIdentifiantVariable);
+                            // 92, 80, 12}, the last entry being the gap.
+                            tabIdentifiants = InterviewUtils_DOMAINE.recupererIdentifiantVariableTexte(resultatHeadline.Item1, new int[] { match.equipe_away.Value, match.equipe_home.Value, match.DYN_resultat.away_score.Value, match.DYN_resultat.home_score.Value, ecart }, recupererIdentifiantVariable);
                         }
                         else
                         {
-                            tabIdentifiants = InterviewUtils_DOMAINE.recupererIdentifiantVariableTexte(resultatHeadline.Item1, new int[] { match.equipe_home.Value, match.equipe_away.Value, match.DYN_resultat.home_score.Value, match.DYN_resultat.away_score.Value}, recupererIdentifiantVariable);
+                            tabIdentifiants = InterviewUtils_DOMAINE.recupererIdentifiantVariableTexte(resultatHeadline.Item1, new int[] { match.equipe_home.Value, match.equipe_away.Value, match.DYN_resultat.home_score.Value, match.DYN_resultat.away_score.Value, ecart }, recupererIdentifiantVariable);
                         }
                         darticle.info1 = tabIdentifiants[0];
                         darticle.info2 = tabIdentifiants[1];
